IAGMEvents exposes each of its events only as a separate property. Code that has to treat them all alike, for example to attach or release handlers or to report which event sources are present, must spell out every property itself, and a forgotten one goes unnoticed. Callers should be able to walk the events with DispIds 1 to 28 in that order and get each event's name together with its delegate object. The interface must keep its present members and DispIds, so existing implementers and COM clients are unaffected. Events from 1001 up stay out of scope.

IAGMEvents is a COM dual interface on which every event is a read-only property returning an IAnsDelegate. The comment at its top says DispIds 1 to 28 follow declaration order and that other partial parts continue from 1001. So there is a well-defined, ordered set here, but it exists only as prose and as separate property declarations. Nothing in the type lets a caller treat that set as a set.

The consequence falls on whoever needs to do one thing to every event. Today they write 28 property reads by hand, and if they miss OnSetGeometryFile, say, the compiler has no opinion. The closing comment on ResetIconAndObjectState already anticipates growth, saying new events would take 29 and up. Each such addition would silently widen the gap between the interface and every hand-written list elsewhere.

The obvious place for a walk would be a member on the interface itself, but that is the one place I must not put it. The interface is ComImport and dual, so its member list is a binary contract with the native side. It is also implemented by a managed class, AGMEvents, which would stop compiling if a member appeared that it does not provide. An extension method in a separate static class gives callers the same call syntax and leaves the contract alone.

I also consider reflection over typeof(IAGMEvents), reading DispIdAttribute from each property. It would be shorter and would pick up new events by itself. But the runtime does not promise an order for GetProperties, so I would have to sort. A failing getter would normally arrive wrapped in TargetInvocationException, and the properties from 1001 up would come along unless filtered out. An explicit list, written next to the declarations, is plain to read and fails in ordinary ways. Its cost is one more line per new event, so the comment that tells maintainers how to number new events has to mention that too.

For the result I want the event name beside the delegate object, because a bare sequence of IAnsDelegate values tells the consumer nothing about which event it is holding. KeyValuePair<string, IAnsDelegate> is enough and needs only the System.Collections.Generic import. Taking the names with nameof keeps them tied to the properties, so a rename breaks the build instead of leaving a stale string. DispIds as keys would repeat the literal numbers a second time with nothing to check them against.

I make EnumerateDelegates an iterator. Each property read may be a call across the COM boundary, and the getter probably hands out or creates an object on the other side, so reading all of them before the caller has asked for the first would be wasteful. With yield return, a property is read only when the walk gets to it. The flip side is that a null receiver is not noticed at the call but at the first step of the loop, with the NullReferenceException any direct property read would give. If a property returns null, the pair carries that null through; I do not filter it, since an absent source is exactly what a reporting caller may want to know about.

Concretely, a caller holding an IAGMEvents value named events can today write events.OnRaiseProjectWindow and gets one delegate object, and there is no expression that yields the next one. Afterwards a foreach over events.EnumerateDelegates() gives the key "OnRaiseProjectWindow" with that same property's value first, then "OnStateChange", and ends with "ResetIconAndObjectState" as the twenty-eighth pair. Breaking out after the second pair means only two properties have been read.

The scope needs stating where people will look. This part owns 1 to 28, while the range from 1001 belongs to other parts, so the numbering comment says the walk covers only the former. The header comment describes the contents as declarations, which stops being the whole truth once there is managed code here, so it gains a line as well. IAGMEventArgs is untouched, and handlers that cast their argument to it with as keep working as they do now.

A test should use a managed fake of IAGMEvents that returns a distinct object per property and counts reads. It should pin down that the walk yields 28 pairs, that the names match the properties with DispIds 1 to 28 in ascending order, and that each value is the object of the property it is named after. The last point matters because name and value are written side by side and could be mismatched by a slip. A second case should stop early and confirm that later properties were never read.

@@ -1,7 +1,9 @@
 // Declarations 026 (DesignModeler add-in manager) needs from AGApplet that 014 lacks.
+// AGMEventsExtensions at the end is managed code on top of them, not an interop declaration.
 namespace Melmedex.Common.Interop.AGApplet
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Melmedex.Common.Interop.AnsCoreObjects;
 
@@ -16,6 +18,7 @@
         /// <summary>
         /// Each property returns the delegate object for a single event; DispIds 1 to 28 follow
         /// declaration order, and the other partial parts continue from 1001.
+        /// <see cref="AGMEventsExtensions.EnumerateDelegates"/> walks DispIds 1 to 28 only.
         /// </summary>
         [DispId(1)] IAnsDelegate OnRaiseProjectWindow { get; }
         [DispId(2)] IAnsDelegate OnStateChange { get; }
@@ -46,7 +49,8 @@
         [DispId(27)] IAnsDelegate OnSetGeometryFile { get; }
         /// <summary>
         /// This is the last DispId of this part; new events here would take 29 and up, below the
-        /// 1001 range.
+        /// 1001 range, and each needs its own line at the end of
+        /// <see cref="AGMEventsExtensions.EnumerateDelegates"/>.
         /// </summary>
         [DispId(28)] IAnsDelegate ResetIconAndObjectState { get; }
     }
@@ -76,4 +80,51 @@
         [DispId(7)] int Shift { get; }
         [DispId(8)] int KeyCode { get; }
     }
+
+    /// <summary>
+    /// Managed helpers over <see cref="IAGMEvents"/>; they are no part of the COM contract.
+    /// </summary>
+    public static class AGMEventsExtensions
+    {
+        /// <summary>
+        /// Yields the delegate objects of DispIds 1 to 28 in that order, each paired with its event
+        /// name. A property is read only when the walk reaches it; events from 1001 up are left out.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IAnsDelegate>> EnumerateDelegates(this IAGMEvents events)
+        {
+            yield return Entry(nameof(events.OnRaiseProjectWindow), events.OnRaiseProjectWindow);
+            yield return Entry(nameof(events.OnStateChange), events.OnStateChange);
+            yield return Entry(nameof(events.OnFileSave), events.OnFileSave);
+            yield return Entry(nameof(events.OnQueueFileForPostDMStopRemoval), events.OnQueueFileForPostDMStopRemoval);
+            yield return Entry(nameof(events.OnAllowDMProcessTermination), events.OnAllowDMProcessTermination);
+            yield return Entry(nameof(events.OnParameterCreated), events.OnParameterCreated);
+            yield return Entry(nameof(events.OnParameterChanged), events.OnParameterChanged);
+            yield return Entry(nameof(events.OnParameterRenamed), events.OnParameterRenamed);
+            yield return Entry(nameof(events.OnParameterSetComment), events.OnParameterSetComment);
+            yield return Entry(nameof(events.OnParameterRemoved), events.OnParameterRemoved);
+            yield return Entry(nameof(events.OnCloseDM), events.OnCloseDM);
+            yield return Entry(nameof(events.OnSaveProject), events.OnSaveProject);
+            yield return Entry(nameof(events.RegisterDMImportFile), events.RegisterDMImportFile);
+            yield return Entry(nameof(events.OnBusyStateChange), events.OnBusyStateChange);
+            yield return Entry(nameof(events.OnGetUserFolderPath), events.OnGetUserFolderPath);
+            yield return Entry(nameof(events.OnGetPermanentFilesFolderPath), events.OnGetPermanentFilesFolderPath);
+            yield return Entry(nameof(events.OnRefreshInput), events.OnRefreshInput);
+            yield return Entry(nameof(events.OnDoesDMNeedRefresh), events.OnDoesDMNeedRefresh);
+            yield return Entry(nameof(events.OnCleanUpGeometryCell), events.OnCleanUpGeometryCell);
+            yield return Entry(nameof(events.UnRegisterDMImportFile), events.UnRegisterDMImportFile);
+            yield return Entry(nameof(events.OnGetGeometryCellPreference), events.OnGetGeometryCellPreference);
+            yield return Entry(nameof(events.OnGetWb2TemporaryFolder), events.OnGetWb2TemporaryFolder);
+            yield return Entry(nameof(events.OnGetWbICEngineCellPreference), events.OnGetWbICEngineCellPreference);
+            yield return Entry(nameof(events.OnSetDMUnitInAddin), events.OnSetDMUnitInAddin);
+            yield return Entry(nameof(events.LogDM_WB1_Exit), events.LogDM_WB1_Exit);
+            yield return Entry(nameof(events.PublishMessage), events.PublishMessage);
+            yield return Entry(nameof(events.OnSetGeometryFile), events.OnSetGeometryFile);
+            yield return Entry(nameof(events.ResetIconAndObjectState), events.ResetIconAndObjectState);
+        }
+
+        private static KeyValuePair<string, IAnsDelegate> Entry(string name, IAnsDelegate source)
+        {
+            return new KeyValuePair<string, IAnsDelegate>(name, source);
+        }
+    }
 }
